The guard service tries to start its process-launch watcher once, in Demarrer. If WMI is not ready yet, which can happen early at boot, or if the subscription drops later, the service keeps running with no launch control until it is restarted. Nothing brings the watcher back.

Launch control should recover on its own. While the service runs, it should keep retrying the watcher at a modest pace. The journal should record the first failure, an unexpected loss, and the moment control is restored, without a new entry on every failed retry. Stopping the service must still shut everything down cleanly.

Today Demarrer builds a ManagementEventWatcher on Win32_ProcessStartTrace, wires EventArrived to queue Examiner on the thread pool, and calls Start. All of this sits in one try block. If any step throws, the catch writes a single "Contrôle des lancements indisponible" entry with severity "haute" and moves on. The field veilleur then stays null for the life of the service. The startup scan and the six-hour rootkit timer still run, but no process start is examined until the service is restarted by hand or the machine reboots. The comment above the query says this outright: the service "keeps running without launch control". That is the gap.

The same outcome follows when the watcher starts correctly and WMI later cancels the subscription. The code does not listen for that. The watcher object stays in veilleur and looks alive, but no events arrive. Arreter would later call Stop and Dispose on it, and nothing else notices the loss.

Here is a concrete case. The service starts during boot before WMI answers, and Start throws. Under the present lines the journal gets one "indisponible" entry with the exception message, and veilleur stays null. Every program launched after that is unchecked until shutdown. Under the new lines the first attempt gives the same entry. A retry timer then fires one minute later and every minute after. The first retry that succeeds stores the watcher in veilleur and writes a single "Contrôle des lancements rétabli" entry at severity "info". Retries that fail in between write nothing, so a long outage does not flood the journal that SuivreJournal later copies into the desktop app.

I move the watcher construction into its own method, LancerVeilleur. Demarrer calls it once right away and the retry timer calls it on each tick. The method does nothing when the service is stopping or a watcher is already in place, so the once-a-minute tick costs almost nothing in the normal case. A panneSignalee flag remembers whether an outage has already been logged. It makes sure the "indisponible" text appears only once per outage and that "rétabli" appears only after a real failure. On the normal path, where the first start succeeds, the journal looks exactly as it does today.

For the loss case I subscribe to the watcher's Stopped event. The handler acts only when the service is still marked active and the sender is the current veilleur. It then clears veilleur, marks the outage as logged, and writes "Contrôle des lancements interrompu" with the reported status as detail. Disposal of the dead watcher goes to the thread pool so it does not happen inside the WMI callback. The next timer tick then builds a fresh watcher.

I considered piggybacking on the existing six-hour minuterie instead of adding a second timer. That would leave a machine without launch control for up to six hours after a boot-time failure. That is far too long for a feature whose whole point is to catch programs as they start. A dedicated one-minute timer is cheap, since each tick is a lock and two field reads when all is well. It also keeps the rootkit schedule as it is.

Concurrency is the delicate part. Three actors can touch veilleur: the timer thread, the WMI thread that raises Stopped, and the service control thread running Arreter. I guard veilleur, the new actif flag and panneSignalee with one lock object. Arreter clears actif and takes the watcher out of the field under the lock. It then disposes the retry timer and calls Stop and Dispose outside the lock. If Stop raises Stopped synchronously on another thread while Arreter still held the lock, the two could deadlock. Releasing the lock first avoids that. Because actif is already false, the handler ignores the Stopped that our own Stop produces, and a tick that is already running returns without building a new watcher. Arreter keeps its existing try/catch around Stop and Dispose and still disposes minuterie afterwards, so the comment there stays true.

Inside LancerVeilleur the Start call runs while the lock is held. If Start blocks for a while, Arreter waits for it. I accept that, because the alternative is a watcher installed after the service has been told to stop. When Start throws, the half-built watcher is disposed before returning. Any Stopped that the dispose raises arrives with a sender that is not veilleur, so the handler ignores it. The lock is reentrant, so a synchronous Stopped on the same thread cannot deadlock either.

New journal texts go through Textes.T like the existing ones. That function probably falls back to the French text when no translation exists, which still has to be checked. The log calls in the Stopped handler happen after the lock is released, so Journal.Ajouter never runs while another thread waits on the guard. In LancerVeilleur the two entries are written inside the lock, which is harmless because they are rare.

Nothing a caller relies on changes. Etat, LancerService, Examiner and SuivreJournal keep their behaviour. The verification code calls Examiner directly, and the desktop app polls SuivreJournal on the pool. Neither depends on how the watcher is started. Demarrer and Arreter keep their signatures and are still driven only by ServiceGardien. The header comment and the comment above the WQL query are updated so they no longer claim that a failed start leaves the service without launch control for good.

A test should pin down several things. A failed first start followed by a successful retry produces exactly one "indisponible" and one "rétabli" entry. Repeated failing retries add nothing. Calling Arreter and then letting a tick run does not recreate a watcher. Demarrer, Arreter and Demarrer again leave exactly one active watcher. Forcing a Stopped event with the current watcher as sender logs "interrompu" and leads to a new watcher on the following tick.

@@ -2,7 +2,8 @@
  * Runs the background guard service and the helpers it shares with the desktop app. ServiceGardien
  * maps the Windows service lifecycle onto Gardien.Demarrer and Gardien.Arreter. Demarrer starts a
  * low-priority startup scan, a WMI watcher whose process-start events are examined on pool
- * threads, and a rootkit check every six hours. Examiner suspends a new process while its command
+ * threads (retried every minute if it fails to start or is lost), and a rootkit check every six
+ * hours. Examiner suspends a new process while its command
  * line or file is checked, kills it on a threat and resumes it otherwise. SuivreJournal reads
  * complete new lines of journal.jsonl from a saved byte offset and republishes them in the main
  * journal and as alerts.
@@ -76,6 +77,14 @@
     {
         public const string NomService = "FenleRoGardien";
         static ManagementEventWatcher veilleur;
+        static System.Threading.Timer relance;
+        // Guards veilleur, actif and panneSignalee between the retry timer, the WMI Stopped event
+        // and Arreter.
+        static readonly object verrou = new object();
+        static bool actif;
+        // Set once an outage of launch control has been logged, so failed retries stay silent
+        // until the watcher works again.
+        static bool panneSignalee;
         static System.Threading.Timer minuterie;
 
         public static string DossierProgramme { get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "SELTARIX Antivirus"); } }
@@ -113,32 +122,74 @@
                 try { AnalyseDemarrage(); } catch { }
             }) { IsBackground = true, Priority = System.Threading.ThreadPriority.BelowNormal }.Start();
             // 2) surveille tout nouveau lancement de programme et le passe au crible
-            try
-            {
-                // Win32_ProcessStartTrace raises one event per process start. If the watcher
-                // cannot start, the failure is logged and the service keeps running without launch
-                // control.
-                veilleur = new ManagementEventWatcher(new WqlEventQuery("SELECT * FROM Win32_ProcessStartTrace"));
-                veilleur.EventArrived += (s, e) =>
-                {
-                    int pid = Convert.ToInt32(e.NewEvent["ProcessID"]);
-                    // l'examen se fait en dehors du gestionnaire pour ne jamais ralentir le système
-                    System.Threading.ThreadPool.QueueUserWorkItem(_ => { try { Examiner(pid); } catch { } });
-                };
-                veilleur.Start();
-            }
-            catch (Exception e)
-            { Journal.Ajouter("info", "haute", Textes.T("Contrôle des lancements indisponible"), e.Message, null, null); }
+            lock (verrou) actif = true;
+            LancerVeilleur();
+            // If WMI is not ready yet or the subscription is lost later, the watcher is retried
+            // every minute until the service stops.
+            relance = new System.Threading.Timer(_ => { try { LancerVeilleur(); } catch { } }, null, TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(1));
             // 3) anomalies système (faux Windows) : toutes les 6 heures
             minuterie = new System.Threading.Timer(_ => { try { VerifierRootkits(); } catch { } }, null, TimeSpan.FromHours(6), TimeSpan.FromHours(6));
         }
 
         public static void Arreter()
         {
+            ManagementEventWatcher w;
+            // actif is cleared first so the retry timer and the Stopped handler leave the watcher
+            // alone; Stop runs outside the lock because it may raise Stopped on another thread.
+            lock (verrou) { actif = false; w = veilleur; veilleur = null; }
+            if (relance != null) { relance.Dispose(); relance = null; }
             // Stop can throw on a broken WMI connection, and the catch keeps the timer disposal
             // below from being skipped.
-            try { if (veilleur != null) { veilleur.Stop(); veilleur.Dispose(); veilleur = null; } } catch { }
+            try { if (w != null) { w.Stop(); w.Dispose(); } } catch { }
             if (minuterie != null) { minuterie.Dispose(); minuterie = null; }
+        }
+
+        // Starts the process-start watcher unless one is already running or the service is stopping.
+        static void LancerVeilleur()
+        {
+            lock (verrou)
+            {
+                if (!actif || veilleur != null) return;
+                ManagementEventWatcher w = null;
+                try
+                {
+                    // Win32_ProcessStartTrace raises one event per process start. If the watcher
+                    // cannot start, the first failure is logged and the retry timer tries again.
+                    w = new ManagementEventWatcher(new WqlEventQuery("SELECT * FROM Win32_ProcessStartTrace"));
+                    w.EventArrived += (s, e) =>
+                    {
+                        int pid = Convert.ToInt32(e.NewEvent["ProcessID"]);
+                        // l'examen se fait en dehors du gestionnaire pour ne jamais ralentir le système
+                        System.Threading.ThreadPool.QueueUserWorkItem(_ => { try { Examiner(pid); } catch { } });
+                    };
+                    w.Stopped += VeilleurArrete;
+                    w.Start();
+                    veilleur = w;
+                }
+                catch (Exception e)
+                {
+                    if (w != null) try { w.Dispose(); } catch { }
+                    if (!panneSignalee)
+                    { panneSignalee = true; Journal.Ajouter("info", "haute", Textes.T("Contrôle des lancements indisponible"), e.Message, null, null); }
+                    return;
+                }
+                if (panneSignalee)
+                { panneSignalee = false; Journal.Ajouter("info", "info", Textes.T("Contrôle des lancements rétabli"), "", null, null); }
+            }
+        }
+
+        // Raised when WMI cancels the subscription; an unexpected loss frees the slot for the retry timer.
+        static void VeilleurArrete(object sender, StoppedEventArgs e)
+        {
+            lock (verrou)
+            {
+                if (!actif || !ReferenceEquals(sender, veilleur)) return;
+                veilleur = null;
+                panneSignalee = true;
+            }
+            Journal.Ajouter("info", "haute", Textes.T("Contrôle des lancements interrompu"), e.Status.ToString(), null, null);
+            ManagementEventWatcher perdu = (ManagementEventWatcher)sender;
+            System.Threading.ThreadPool.QueueUserWorkItem(_ => { try { perdu.Dispose(); } catch { } });
         }
 
         static void AnalyseDemarrage()
